A block's cells on the shared occupancy grid are worked out differently in different parts of the block logic. Marking and clearing cells treats length 2 as two cells and every other length as three. The slide-limit scan, the drag clamps and the board rendering all use the block's real length. So a block of any other length leaves phantom occupied cells or gaps in the grid, or writes past the board edge. Other blocks then slide through it or stop at nothing. The grid should always hold exactly the cells each block covers, for whatever length it is given.

The occupancy grid `GM.gameBlocks` is the only thing the game consults to decide where blocks may slide. Its correctness depends on every block writing exactly the cells it covers. Today two routines do that writing: `SetBlockPosition` at initial placement and `SetNewBlockPosition` after a snap or an undo. Both branch on `length == 2`. A horizontal block marks x and x + 1, a vertical block marks y and y - 1, and the `else` branch marks a third cell at x + 2 or y - 2. The doc comment on `length` admits this: the code treats 2 as short and any other value as three cells.

`SetBoundaries`, in the same class, does not follow that rule. It scans outward from `oldPosX + (length - 1)` horizontally and from `oldPosY - (length - 1)` vertically, so it uses the real length. The drag code does the same: the vertical lower clamp subtracts `1.5f * (blockScript.length - 1)`. The host-side board builder loops `for (int i = 0; i < block.length; i++)` to place a block's letters. Lengths 2 and 3 agree everywhere. Any other length makes the grid disagree with the bounds, the clamps and the rendered board.

Take a horizontal block of length 4 anchored at (0, 2). Today it marks (0, 2), (1, 2) and (2, 2), and cell (3, 2) stays free even though the block visibly covers it. The block's own right scan starts at column 4, which looks right from its side. But a vertical block in column 3 that crosses row 2 sees (3, 2) as empty in its own `SetBoundaries` and can slide straight through. After that the grid no longer describes the board at all.

A vertical block of length 1 anchored at (2, 5) shows the reverse problem. Today it marks (2, 5), (2, 4) and (2, 3). Its own downward scan begins at `oldPosY - 0 - 1`, which is 4, finds that cell marked by itself, and stops at once. That gives `boundMin` 5, so the block cannot move down into space that is really free. Other blocks are also stopped by two phantom cells. The same block anchored at (2, 1) would index `y - 2` = -1 and throw out of range on the third write.

The cause is that the cell set is spelled out by hand for two fixed cases instead of being derived from `length`. The clear-and-set code in `SetNewBlockPosition` repeats the mark code in `SetBlockPosition` twice more. That makes three hand-copied copies of the same shape, each with the same special case.

I want one private routine that, given an anchor cell and a value, writes that value into the `length` cells the block covers. For horizontal blocks these run rightward from the anchor, and for vertical blocks downward. `SetBlockPosition` calls it once with true. `SetNewBlockPosition` calls it with false for the old anchor and then with true for the new anchor. The order matters: clearing before setting keeps overlapping cells marked, and the comment in `SetNewBlockPosition` relies on that. Its example, a length-2 block going from x = 1 to x = 2 that clears cells 1 and 2 and then sets 2 and 3, stays true as written.

I considered another way: keep the branches and teach `SetBoundaries` and the drag clamps the same "2 or else 3" rule. That would make the pieces agree with each other but not with the board, because the host builder draws `block.length` cells. It would also make a four-cell block physically impossible to express. Deriving everything from the real length is the rule the rest of the program already follows, so the marking code is what has to move.

For lengths 2 and 3 the behaviour must not change, and it does not. A loop from 0 to `length - 1` writes x and x + 1, or x to x + 2, for horizontal blocks. For vertical blocks it writes y and y - 1, or y to y - 2. These are exactly the cells the current branches write, in the same clear-then-set order, through the same `GM.gameBlocks` indexer. The bound tests in the rule tests exercise the usual lengths, and their expected `boundMin` and `boundMax` values should come out the same.

Some edge cases remain. A length of zero or less makes the loop write nothing, so such a block would occupy no cells. Today it occupies three cells that match nothing else. Neither is meaningful, and I will not invent a clamp the rest of the program does not apply. Lengths that run off the board from a legal anchor still index outside the 6x6 array, just as a three-cell block placed too close to the edge does today. The comment in `SetBlockPosition` already says the marked cells must stay inside 0 to 5, and that contract stays as it is.

The doc comment on `length` becomes false and needs rewording. It should say that the value is the number of cells the block covers, and that marking, the bound scans and the drag limits all use it directly. The file header describes covered cells as the anchor plus the cells to the right or below. That is still accurate, but I will say that the count is `length` so the header matches the new rule. The other pieces of the class need no change. `SetBoundaries` already uses `length - 1`, `MoveBack` moves by whole cells regardless of length, and `AddMoveToHistory` only compares anchors.

The win check tests the red block's anchor against column 4. That is correct for the two-cell red block the levels use. I leave it alone, because changing it would change when a game ends for configurations that work today, and that is a separate question from grid consistency.

A test should build a board with a horizontal block of length 4 and a vertical block of length 1. After `Init`, it should assert that exactly the covered cells of `gameBlocks` are true. It should then call `Clicked` on the length-1 block and check that `boundMin` and `boundMax` reach the free cells instead of stopping on phantom ones. It should also move the length-4 block by one cell through the snap path and confirm that its vacated left cell is cleared and its new right cell is set. Finally, it should repeat the existing length-2 and length-3 bound checks to show they are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Represents one sliding block of two or three cells on a 6x6 grid and keeps the shared occupancy
  * array GM.gameBlocks in step with where the block sits. Cells are 1.5 local units apart, so a
- * cell index is localPosition / 1.5 rounded. A horizontal block covers its anchor cell and the
- * cells to its right; a vertical block covers its anchor cell and the cells below. Clicked records
+ * cell index is localPosition / 1.5 rounded. A block covers length cells: a horizontal block its
+ * anchor cell and the cells to its right, a vertical block its anchor cell and the cells below. Clicked records
  * the start cell and computes how far the block may slide, and MoveToClosestPoint snaps it to the
  * grid, clears the old cells, fills the new ones and records the move. MoveBack reverses a
  * recorded move for undo, and AddMoveToHistory calls GM.LevelWon when the red block's anchor
@@ -25,7 +25,8 @@
     /// </summary>
     public bool rotation;
     /// <summary>
-    /// The code treats 2 as a short block and any other value as three cells.
+    /// Number of cells the block covers; grid marking, the bound scans and the drag limits all use
+    /// it as given.
     /// </summary>
     public int length;
     public bool playing;
@@ -93,29 +94,23 @@
         // inside 0 to 5.
         int x = Mathf.RoundToInt(tr.localPosition.x / 1.5f);
         int y = Mathf.RoundToInt(tr.localPosition.y / 1.5f);
-        GM.gameBlocks[x, y] = true;
-        if (length == 2)
+        MarkCells(x, y, true);
+    }
+
+    // Writes value into every cell the block covers with its anchor in cell (x, y): length cells
+    // to the right for a horizontal block, length cells downward for a vertical one. This is the
+    // same cell count SetBoundaries scans around.
+    void MarkCells(int x, int y, bool value)
+    {
+        for (int i = 0; i < length; i++)
         {
             if (rotation == true)
             {
-                GM.gameBlocks[x + 1, y] = true;
+                GM.gameBlocks[x + i, y] = value;
             }
             else
             {
-                GM.gameBlocks[x, y - 1] = true;
-            }
-        }
-        else
-        {
-            if (rotation == true)
-            {
-                GM.gameBlocks[x + 1, y] = true;
-                GM.gameBlocks[x + 2, y] = true;
-            }
-            else
-            {
-                GM.gameBlocks[x, y - 1] = true;
-                GM.gameBlocks[x, y - 2] = true;
+                GM.gameBlocks[x, y - i] = value;
             }
         }
     }
@@ -201,57 +196,9 @@
         // cells 2 and 3.
         int newPosX = Mathf.RoundToInt(tr.localPosition.x / 1.5f);
         int newPosY = Mathf.RoundToInt(tr.localPosition.y / 1.5f);
-        GM.gameBlocks[oldPosX, oldPosY] = false;
-        if (length == 2)
-        {
-            if (rotation == true)
-            {
-                GM.gameBlocks[oldPosX + 1, oldPosY] = false;
-            }
-            else
-            {
-                GM.gameBlocks[oldPosX, oldPosY - 1] = false;
-            }
-        }
-        else
-        {
-            if (rotation == true)
-            {
-                GM.gameBlocks[oldPosX + 1, oldPosY] = false;
-                GM.gameBlocks[oldPosX + 2, oldPosY] = false;
-            }
-            else
-            {
-                GM.gameBlocks[oldPosX, oldPosY - 1] = false;
-                GM.gameBlocks[oldPosX, oldPosY - 2] = false;
-            }
-        }
-
-        GM.gameBlocks[newPosX, newPosY] = true;
-        if (length == 2)
-        {
-            if (rotation == true)
-            {
-                GM.gameBlocks[newPosX + 1, newPosY] = true;
-            }
-            else
-            {
-                GM.gameBlocks[newPosX, newPosY - 1] = true;
-            }
-        }
-        else
-        {
-            if (rotation == true)
-            {
-                GM.gameBlocks[newPosX + 1, newPosY] = true;
-                GM.gameBlocks[newPosX + 2, newPosY] = true;
-            }
-            else
-            {
-                GM.gameBlocks[newPosX, newPosY - 1] = true;
-                GM.gameBlocks[newPosX, newPosY - 2] = true;
-            }
-        }
+        MarkCells(oldPosX, oldPosY, false);
+
+        MarkCells(newPosX, newPosY, true);
 
         // Only player drops pass true; undo replays pass false so reversing a move adds no entry.
         if (addHistory == true)
